Reading a product grade row only works when each whole number column comes back in one exact width: DivisionID and OrderNo as 16-bit, the other ids and Flags as 32-bit. If the procedure returns DivisionID as an int, or ProductGradeID as a bigint or a numeric without decimals, the row is rejected even though the value would fit. Please accept any integer width, and decimals with no fraction, whenever the value fits the property. Anything that does not fit must still fail as an invalid cast, never be rounded or truncated, and the message should name the column.

Each whole number column is handled the same way today: the ordinal is looked up by name, NULL is skipped, and then a typed getter fetches the value. ProductGradeID, ProductID, GradeID and Flags go through GetInt32, while DivisionID and OrderNo go through GetInt16. The comment beside DivisionID says outright that the returned column types must match, so the restriction is known and simply left to whoever writes the procedure.

The trouble is that the typed getters check the column's type and not its value. With the SQL Server provider, GetInt16 on an int column throws InvalidCastException even when the number is 3. The width of a result column is easy to change by accident in a procedure: an expression mixing a smallint with an int yields int, a count can be a bigint, and SCOPE_IDENTITY() is numeric(38,0). None of those makes the number itself any less usable.

The class name suggests the procedure works from XML and handles several grades at once, so its result set is probably assembled from parsed values and fresh identities instead of being selected straight from a table. I infer that and have not confirmed it, and the procedure text is worth checking. It does make this reader a likelier place for width drift than one fed by a plain select, which is why I deal with it here.

The obvious small fix is to wrap GetValue in Convert.ToInt32 and Convert.ToInt16 at each assignment. I don't want that. Those conversions round a decimal, so 2.5 would silently become 2, and they also parse strings and turn booleans into 0 or 1. For ids, a quiet wrong answer is worse than the present failure. The other simple route, casting inside the procedure, leaves the reader just as brittle the next time an expression changes.

So I put the rule in one private method that fetches the boxed value, looks at its type code, and accepts only byte, 16-bit, 32-bit and 64-bit integers and decimal. Everything else is refused. Two thin methods on top of it supply the limits for short and int and do the final narrowing. The assignments then differ only in which width the property wants, as they do now.

I use decimal as the common type between fetching and narrowing. It represents every 64-bit integer exactly, so nothing is lost on the way in, and a numeric column already arrives as decimal. Going through long instead would need a separate overflow path for large numerics. With decimal, one whole-number test and one range test cover all the accepted types, and the closing cast to int or short cannot overflow because the limits have already been checked.

Take DivisionID returned as an int holding 3. Under the present lines GetInt16 is asked for a column that is not a smallint, and the SQL Server provider throws. Under the new lines the value becomes the decimal 3, which has no fraction and lies between -32768 and 32767, so the property receives the short 3. A smallint column holding 3 gives the same short before and after.

Now take DivisionID as an int holding 40000. The present lines throw for the type alone, with nothing from this class to say which column was involved. The new lines reach the range test and throw InvalidCastException with the text "Column DivisionID holds 40000, which is outside the range -32768 to 32767." A numeric ProductGradeID of 2.5 is refused as not being a whole number, while 7.00 is accepted as 7, since its fraction is zero.

I keep InvalidCastException for all three refusals, including the range one, where OverflowException would be the more textbook choice. A mismatched width surfaces as an invalid cast today under that provider, so any code that already catches it keeps working for the values that still cannot be read. What callers do notice is that rows which used to fail now load, and that the remaining failures carry the column name, taken from the reader by ordinal.

NULL handling needs no work. The IsDBNull guards stay in front of every read, so the new method never receives a DBNull and the property keeps its initial value as before. The repository creates this factory with its parameterless constructor, and that continues to compile because the class gains only private static methods. The assigned types also stay short and int, so the property setters see exactly what they see now.

Two comments have to move with the behaviour. The one beside DivisionID would be false once the column types no longer need to match, so it now speaks of the value having to fit. The header should state the accepted forms and the failure, because that is the contract someone editing the procedure needs. The cost of the change is one boxed value per whole number column, which is negligible next to fetching the row.

Tests should feed a row through a DataTable reader, with DivisionID as int, ProductGradeID as long and GradeID as decimal, and check the resulting properties. They should pin both edges of the short range, 32767 accepted and 32768 refused, along with a fractional decimal, a string column, and the column name in each message. A row in the current widths must give the same object as now. Any hand-made reader that only answers GetInt32 and GetInt16 will need to answer GetValue too.

@@ -3,7 +3,9 @@
  * row. Besides the usual grade columns, each row must carry an ActionRequired text column, which
  * is copied as the procedure reports it. The reader must already be on a row and is not moved.
  * Every column is resolved by name and skipped when NULL, which leaves the new object's initial
- * value.
+ * value. A whole number column may come back in any integer width, or as a decimal without a
+ * fraction, as long as its value fits the property; otherwise an InvalidCastException names the
+ * column.
  */
 using System;
 using System.Data;
@@ -23,29 +25,29 @@
             int ordProductGradeID = reader.GetOrdinal("ProductGradeID");
 			if (!reader.IsDBNull(ordProductGradeID))
 			{
-			    productGrade.ProductGradeID = reader.GetInt32(ordProductGradeID);
+			    productGrade.ProductGradeID = ReadInt32(reader, ordProductGradeID);
 			}
             int ordDivisionID = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(ordDivisionID))
 			{
-			    // DivisionID and OrderNo are read as 16-bit integers and the other ids as 32-bit,
-			    // so the returned column types must match.
-			    productGrade.DivisionID = reader.GetInt16(ordDivisionID);
+			    // DivisionID and OrderNo must fit 16 bits and the other whole numbers 32 bits. Only
+			    // the value has to fit; the column itself may be wider or narrower.
+			    productGrade.DivisionID = ReadInt16(reader, ordDivisionID);
 			}
             int ordProductID = reader.GetOrdinal("ProductID");
 			if (!reader.IsDBNull(ordProductID))
 			{
-			    productGrade.ProductID = reader.GetInt32(ordProductID);
+			    productGrade.ProductID = ReadInt32(reader, ordProductID);
 			}
             int ordGradeID = reader.GetOrdinal("GradeID");
 			if (!reader.IsDBNull(ordGradeID))
 			{
-			    productGrade.GradeID = reader.GetInt32(ordGradeID);
+			    productGrade.GradeID = ReadInt32(reader, ordGradeID);
 			}
             int ordOrderNo = reader.GetOrdinal("OrderNo");
 			if (!reader.IsDBNull(ordOrderNo))
 			{
-			    productGrade.OrderNo = reader.GetInt16(ordOrderNo);
+			    productGrade.OrderNo = ReadInt16(reader, ordOrderNo);
 			}
             int ordUNNumber = reader.GetOrdinal("UNNumber");
 			if (!reader.IsDBNull(ordUNNumber))
@@ -60,7 +62,7 @@
             int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
 			{
-			    productGrade.Flags = reader.GetInt32(ordFlags);
+			    productGrade.Flags = ReadInt32(reader, ordFlags);
 			}
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ordCreatedOn))
@@ -101,5 +103,51 @@
 			}
             return productGrade;
 		}
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return (int)ReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue);
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            return (short)ReadWholeNumber(reader, ordinal, short.MinValue, short.MaxValue);
+        }
+
+        // Returns the column's value as a decimal, which holds every accepted width exactly. A
+        // value of another type, with a fraction or outside the limits is refused, never rounded
+        // or cut. The column must not be NULL.
+        private static decimal ReadWholeNumber(IDataReader reader, int ordinal, decimal minimum, decimal maximum)
+        {
+            object value = reader.GetValue(ordinal);
+            decimal number;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Column {0} holds a value of type {1}, which is not a whole number type.",
+                        reader.GetName(ordinal), value.GetType().Name));
+            }
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is not a whole number.",
+                    reader.GetName(ordinal), number));
+            }
+            if (number < minimum || number > maximum)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), number, minimum, maximum));
+            }
+            return number;
+        }
     }
 }
